A ROTA record whose profile consists of several closed contours cannot be built properly today. A pipe bend with wall thickness, for example, has an outer and an inner circle as its cross-section, yet all profile curves reach Revit as if they formed one single loop. Such a profile should produce one revolved solid in which a contour inside another leaves a cavity. The contours may be full circles or chains of lines and arcs. Profiles with a single contour, and profiles whose curves do not form closed contours, must reach Revit exactly as they do now.

CreateRotationElement creates a CurveArrArray and appends transformedCurves to it once. The outer array therefore always has exactly one entry, whatever the profile looks like. NewRevolution reads each CurveArray inside the CurveArrArray as one closed curve loop, and it accepts several loops as long as they do not intersect. The API can already revolve a hollow cross-section, but this method never passes one in the form the API expects.

The case that matters is a cross-section with an inner contour. Take two full circles around (2, 0, 0), with radii 0.5 and 0.4. Under the present lines, geometry holds one CurveArray with two circles in it, which is not a single closed loop, so Revit has no valid profile to revolve. With the curves separated, geometry holds two CurveArrays with one circle each, and the revolution becomes a ring-shaped wall around a cavity.

I want to do the separation here, directly before the call to NewRevolution, because this is the point where a flat CurveArray becomes a CurveArrArray. The header comment says that ComplexFactory turns the profile chain into curves. Changing what it returns would probably affect other solid factories as well, and they may not want loops. Whether ComplexFactory really delivers all contours of such a chain in one CurveArray still has to be checked with a real record, but the parameter type suggests that it does.

The separation follows the curves in their given order. The first curve opens a loop, and each further curve must touch one of the loop's two free ends, which then moves to the far end of that curve. When both free ends meet, the loop is complete and the next curve opens a new one. I compare both ends of each curve because I cannot rely on every curve being directed along the chain. If the first line is stored backwards, the second one touches the loop's start instead of its end, and the loop must still close. An unbounded curve such as a full circle has no end points, so it has to be recognised through IsBound first and becomes a loop of its own.

The important restriction is that nothing may change for profiles that work now. A rectangle with the corners (1, 0), (2, 0), (2, 3) and (1, 3), given as four lines in order, closes at its fourth line. It yields one CurveArray with the same four lines in the same order, which is what the present lines pass. If a curve touches neither free end, or if a loop is still open after the last curve, I return the whole profile as one entry, just as today. Revit then judges that input as before, and no new exception of our own appears. An empty profile takes the same route, so it still arrives as one empty CurveArray. The price is that contours whose curves are interleaved are not separated, which I accept because sorting arbitrary curves would be guesswork.

End points need a tolerance, since they have gone through unit conversion and transforms. I choose 0.0005 feet, roughly 0.15 mm. That is clearly below the shortest line Revit accepts, which is a little under a millimetre, so the two ends of a genuine line are never mistaken for the same point. For the points themselves I use Evaluate with the normalised parameters 0 and 1. RevitApiAbstraction probably exists because some calls differ between API versions, and Evaluate avoids depending on the newer end point accessor.

The sketch plane, the axis and the angle passed to NewRevolution stay as they are, because the loops all lie in the same profile plane and turn about the same axis. The header comment should mention the several contours, since it describes how the profile is revolved.

A test should pin down the number of loops and the curves in each one. Useful inputs are two full circles, two circles made of two arcs each, the rectangle above, the same rectangle with its first line reversed, and a rectangle with one side missing. The arc version should give two loops with two arcs each, and both complete rectangles should give one loop with four lines. The open one should give a single entry with all three lines. A check inside Revit should also confirm that the inner contour really becomes a cavity.

@@ -3,6 +3,7 @@
  * chain, which ComplexFactory turns into curves. Parameters 1 to 3 give the axis direction, 4 to 6
  * a point on the axis, and 7 the angle. The axis is mapped by the inverse of the first record's
  * transform and flattened onto z = 0, and the profile is revolved about it in the XY plane.
+ * A profile may consist of several closed loops; a loop inside another one leaves a cavity.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -20,6 +21,9 @@
     [SolidFactoryRegistrationAttribute("ROTA")]
     internal class RotationFactory : ComplexFactory
     {
+        // In feet, about 0.15 mm. Smaller than the shortest line that Revit accepts.
+        private const double ConnectionTolerance = 0.0005;
+
         public RotationFactory(IUnityContainer unityContainer, ILogWriter logWriter)
             : base(unityContainer, logWriter)
         {
@@ -60,14 +64,66 @@
 
         private static GenericForm CreateRotationElement(Document document, CurveArray transformedCurves, double rotationAngle, Line rotationAxsis)
         {
-            CurveArrArray geometry = new CurveArrArray();
-
-            geometry.Append(transformedCurves);
+            CurveArrArray geometry = CreateProfileLoops(transformedCurves);
             Plane refPlane = RevitApiAbstraction.CreatePlane(XYZ.BasisZ, XYZ.Zero);
             SketchPlane sketchPlane = RevitApiAbstraction.CreateSketchPlane(document, refPlane);
             // The revolution runs from 0 to the Parameter7 value times a negative constant, so the
             // record's angle has its sign reversed.
             return document.FamilyCreate.NewRevolution(true, geometry, sketchPlane, rotationAxsis, -0.017_453_292_519_943_295 * rotationAngle, 0);
         }
+
+        private static bool AreConnected(XYZ first, XYZ second) => first.DistanceTo(second) < ConnectionTolerance;
+
+        /// <summary>
+        /// Separates the profile into its closed loops. If the curves do not join up in their given
+        /// order, the whole profile is returned as one loop and Revit decides whether it is valid.
+        /// </summary>
+        private static CurveArrArray CreateProfileLoops(CurveArray transformedCurves)
+        {
+            CurveArrArray undivided = new CurveArrArray();
+            undivided.Append(transformedCurves);
+
+            CurveArrArray loops = new CurveArrArray();
+            CurveArray loop = new CurveArray();
+            XYZ loopStart = null;
+            XYZ loopEnd = null;
+            foreach (Curve curve in transformedCurves)
+            {
+                // A full circle has no end points and is a loop of its own.
+                if (!curve.IsBound)
+                {
+                    CurveArray closedCurve = new CurveArray();
+                    closedCurve.Append(curve);
+                    loops.Append(closedCurve);
+                    continue;
+                }
+
+                XYZ curveStart = curve.Evaluate(0, true);
+                XYZ curveEnd = curve.Evaluate(1, true);
+                loopStart = loop.IsEmpty ? curveStart : loopStart;
+                loopEnd = loop.IsEmpty ? curveStart : loopEnd;
+
+                // Curves may run in either direction, so both ends of the loop can grow.
+                if (AreConnected(loopEnd, curveStart))
+                    loopEnd = curveEnd;
+                else if (AreConnected(loopEnd, curveEnd))
+                    loopEnd = curveStart;
+                else if (AreConnected(loopStart, curveStart))
+                    loopStart = curveEnd;
+                else if (AreConnected(loopStart, curveEnd))
+                    loopStart = curveStart;
+                else
+                    return undivided;
+
+                loop.Append(curve);
+                if (AreConnected(loopStart, loopEnd))
+                {
+                    loops.Append(loop);
+                    loop = new CurveArray();
+                }
+            }
+
+            return loop.IsEmpty && !loops.IsEmpty ? loops : undivided;
+        }
     }
 }
